Text in the multi-line input is only handled consistently when its line breaks are CRLF. Text assigned with bare "\n" or "\r" breaks comes back from TextValue unchanged. When a browser then posts the same text with CRLF breaks, it counts as different, so the control reports a change the user never made.

Page authors should be able to ask the control to treat every line break style as CRLF, both when reading TextValue and when deciding whether posted text has changed. This must be off by default, survive postbacks, and leave existing pages behaving exactly as they do now.

TextValue decodes the stored Text by turning each "&nlch;" marker into CRLF, and that is all it does about line breaks. The comment there says outright that a lone "\n" is never replaced on the way in and passes through unchanged. So the control understands one break style and hands any other back just as it was assigned.

That matters most in LoadPostData. It takes savedText from TextValue, takes newText straight from the post collection, and compares them with Equals, which is an exact character comparison. Browsers normally submit textarea content with CRLF breaks, whatever style the page was rendered with. If a page assigns text that came from a file or database with bare "\n" breaks, the two strings differ although nobody typed anything, and the post is taken as a change.

Take a page that assigns "a\nb" and a browser that posts "a\r\nb". Today savedText is the three-character "a\nb", newText is the four-character "a\r\nb", Equals returns false, and the unchanged text counts as changed. With the new option on, TextValue returns "a\r\nb", the posted string is already in that form, and Equals returns true. With the option off, both strings are exactly what they are today and so is the outcome.

I add a boolean property, NormalizeLineBreaks, kept in ViewState under its own constant like the neighbouring properties, so that it lasts across postbacks. It returns false when nothing has been stored. Making the conversion unconditional would be shorter, but it would alter what existing callers read from TextValue and when they see a change, and some code may depend on getting its own "\n" back. An explicit choice per control avoids that.

The conversion belongs on the reading side, in the TextValue getter, and not in the setter. A conversion in the setter would depend on the option being set before the text, and it would miss a page that assigns Text directly. In the getter the order does not matter, and Text keeps whatever was assigned. The adapter writes Control.TextValue into the markup, so the rendered content gets uniform breaks as well without any work there. Relaxing only the comparison would stop the false change but would leave readers of TextValue with mixed breaks.

The posted string needs the same treatment before the comparison, because a client may send bare "\n" itself. If only the getter converted, text saved as "a\r\nb" would never equal a posted "a\nb", and the false change would simply move to those clients. Converting newText first puts both sides in one form, and it also means that text which really has changed goes on to be saved with CRLF breaks.

The helper first reduces CRLF to "\n", then a remaining "\r" to "\n", and finally expands every "\n" to CRLF. The order is important: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". So "a\r\nb\nc\rd" becomes "a\r\nb\r\nc\r\nd", and running it again changes nothing. A reversed "\n\r" pair counts as two breaks, which seems the honest reading. Blank lines survive, since each break is converted separately. The helper calls Replace directly on its argument, so a null posted value throws there when the option is on; with it off, a null takes the same path as before.

Tests should pin down both settings. With the option off, "a\nb" must read back as "a\nb" and a posted "a\r\nb" must still count as a change. With it on, the same post must not count as one, nor must a posted "a\nb" against saved "a\r\nb", while a posted "a\r\nc" must. Two further cases are worth having: turning the option on after the text is assigned, and mixed breaks with an empty line between them, to show that no break is doubled or lost.

@@ -10,6 +10,7 @@
     {
         public const string strRowsConstName = "Rows";
         public const string strColsConstName = "Cols";
+        public const string strNormalizeLineBreaksConstName = "NormalizeLineBreaks";
 
         public int Rows
         {
@@ -58,14 +59,41 @@
             }
         } // Cols
 
+        // When true, a lone "\n" or "\r" counts as a full line break: TextValue returns it as CRLF,
+        // and posted text is converted the same way before it is compared and saved.
+        public bool NormalizeLineBreaks
+        {
+            get
+            {
+                object obj = ViewState[strNormalizeLineBreaksConstName];
+
+                //  Return a default value of false if property has not been set.
+                if (obj == null)
+                    return false;
+
+                return (bool)obj;
+            }
+
+            set
+            {
+                ViewState[strNormalizeLineBreaksConstName] = value;
+            }
+        } // NormalizeLineBreaks
+
         public string TextValue
         {
             get
             {
 
-                // Text stores line breaks as the "&nlch;" marker, so CRLF pairs are restored here;
-                // a lone "\n" was never replaced on the way in and passes through unchanged.
-                return this.Text.Replace("&nlch;", "\r\n");
+                // Text stores line breaks as the "&nlch;" marker, so CRLF pairs are restored here.
+                string text = this.Text.Replace("&nlch;", "\r\n");
+
+                // The setter does not replace a lone "\n" or "\r", so without NormalizeLineBreaks
+                // it passes through unchanged.
+                if (NormalizeLineBreaks)
+                    text = ConvertLineBreaks(text);
+
+                return text;
             }
             set
             {
@@ -81,6 +109,11 @@
             // get saved state and compare it to new state
             string savedText = TextValue;
             string newText = postCollection[postDataKey];
+            // Bring the posted text into the form TextValue returns, so that another line break
+            // style alone does not count as a change and raise TextChanged.
+            if (NormalizeLineBreaks)
+                newText = ConvertLineBreaks(newText);
+
             // The comparison runs on the decoded TextValue, so posted text with CRLF line breaks
             // matches saved text that holds the marker.
             if ((savedText == null) || !(savedText.Equals(newText)))
@@ -122,5 +155,12 @@
 
         
         #endregion
+
+        // Turns every "\r\n", lone "\r" and lone "\n" into "\r\n".
+        private static string ConvertLineBreaks(string text)
+        {
+            // CRLF pairs are reduced first, so that they are not doubled by the last step.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
     } // class MultiLineInput
 }
